The generated Python initialization code always passes a variable literally named `context` to the wrapped .NET object, in both the plain and the MetaRosetta providers. Any generated script or host that keeps its context under another name cannot use these providers without renaming it. Let callers choose the context variable name. Keep `context` as the default so existing output does not change.

Both `InitializeDevice` overrides hard-code the Python identifier `context` in the line that assigns the device variable. The base provider writes `{deviceVariableName} = pkg.Cls(Cs{objTypeName}(context))`. The MetaRosetta provider writes the same shape with `ProxyLoggingWebRPCHelper.ResolveTyped(CsI{objTypeName}, context)`. A comment above the base line says so outright: the generated line expects a Python variable named `context` to be in scope. That name is a contract with whatever script the code is spliced into. Nothing on the provider lets a caller change it, so a host that binds its context as `ctx` or `device_context` gets a `NameError` when the script runs.

I want a single setting on the base class that both overrides read, so the two providers cannot drift apart. A settable `ContextVariableName` property fits best. `OphisGrafeas` builds the provider with `new OphisDirectInitializationProvider(this)` and stores it as `DeviceContextInitializationProvider`, so a caller can adjust the property after construction. A constructor overload would also need a matching overload on the derived class. A per-call parameter would change the overridden `InitializeDevice` signature that `DirectInitializationProviderBase` defines, and that would break the override. The property defaults to `"context"`, which keeps the present output byte for byte.

Edge cases: an empty or whitespace-only name would yield `CsWidget()` or `ResolveTyped(CsIWidget, )`. The first silently calls a different constructor and the second is a syntax error. The setter therefore rejects such values with an `ArgumentException` rather than emitting broken code. I do not try to validate full Python identifier rules. The caller may deliberately pass an expression such as an attribute access like `host.ctx`, and interpolating it verbatim keeps that possible. The signature methods never mention the context, so they stay as they are.

Comments have to follow the change. The inline comment in the base `InitializeDevice` now names the property and its default. The header comment says the instance is "built from `context`", which is now only the default. The worked example in the other comment still uses `context`, and that stays accurate for the default.

Example: for a `Widget` in `Foo.Bar` with default settings, the base provider still emits `dev = pkg.Cls(CsWidget(context))`. After setting `ContextVariableName = "ctx"` it emits `dev = pkg.Cls(CsWidget(ctx))`. The MetaRosetta provider then emits `dev = pkg.Cls(ProxyLoggingWebRPCHelper.ResolveTyped(CsIWidget, ctx))`, followed by the unchanged `MetaRosettaDirectInitializationHelper` setup on `dev.__cs_object__`. A test should pin down that default output is unchanged for both providers, that a custom name appears in both, and that setting null, "" or "  " throws.

@@ -1,7 +1,8 @@
 /*
  * Emits Python initialization code and signature annotations for a device variable that wraps a
  * .NET context object. The base provider imports the object's concrete CLR type and wraps a new
- * instance of it built from `context`. The derived provider imports the I-prefixed interface
+ * instance of it built from the context variable (`context` unless `ContextVariableName` says
+ * otherwise). The derived provider imports the I-prefixed interface
  * instead and obtains the instance through `ProxyLoggingWebRPCHelper.ResolveTyped`. It then
  * appends the MetaRosetta setup on the wrapped `.NET` object.
  */
@@ -60,8 +61,26 @@
             var objTypeName = contextObject.GetType().Name;
             builder.AppendLine($"clr.AddReference(\"{dllName}\")");
             builder.AppendLine($"from {contextObject.GetType().Namespace} import {objTypeName} as Cs{objTypeName}");
-            // The generated line expects a Python variable named `context` to be in scope.
-            builder.AppendLine($"{deviceVariableName} = {_grafeas.GetShortPackageName(contextObject.GetType())}.{_grafeas.Ophis.ClassNamingConvention.GetName(contextObject.GetType())}(Cs{objTypeName}(context))");
+            // The generated line expects a Python variable named by `ContextVariableName`
+            // (`context` by default) to be in scope.
+            builder.AppendLine($"{deviceVariableName} = {_grafeas.GetShortPackageName(contextObject.GetType())}.{_grafeas.Ophis.ClassNamingConvention.GetName(contextObject.GetType())}(Cs{objTypeName}({ContextVariableName}))");
+        }
+
+        private string _contextVariableName = "context";
+
+        /// <summary>
+        /// Name of the Python variable, expected to be in scope where the generated code runs,
+        /// that holds the .NET context object handed to the wrapped type. Defaults to `context`.
+        /// </summary>
+        public string ContextVariableName
+        {
+            get => _contextVariableName;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The context variable name must not be empty.", nameof(value));
+                _contextVariableName = value;
+            }
         }
     }
 
@@ -88,7 +107,7 @@
             builder.AppendLine($"clr.AddReference(\"{dllName}\")");
             // The import expects an interface named `I` plus the class name in the same namespace.
             builder.AppendLine($"from {contextObject.GetType().Namespace} import I{objTypeName} as CsI{objTypeName}");
-            builder.AppendLine($"{deviceVariableName} = {_grafeas.GetShortPackageName(contextObject.GetType())}.{_grafeas.Ophis.ClassNamingConvention.GetName(contextObject.GetType())}(ProxyLoggingWebRPCHelper.ResolveTyped(CsI{objTypeName}, context))");
+            builder.AppendLine($"{deviceVariableName} = {_grafeas.GetShortPackageName(contextObject.GetType())}.{_grafeas.Ophis.ClassNamingConvention.GetName(contextObject.GetType())}(ProxyLoggingWebRPCHelper.ResolveTyped(CsI{objTypeName}, {ContextVariableName}))");
             // Further setup targets `__cs_object__`, the underlying .NET object rather than the
             // Python wrapper.
             MetaRosettaDirectInitializationHelper.InitializeDevice(builder, $"{deviceVariableName}.__cs_object__");
